When a table iterator is given a key or value pattern that can also match nothing, such as (\w*).* with the replacement K$1, the replacement text shows up twice: the line "abc=12" gives the key "KabcK" instead of "Kabc". Values suffer the same way. Such a key can never be found under the name the pattern describes, and nothing signals the mistake. A replacement should go in once for each stretch of matched text, for keys and values alike. Patterns that cover the line in a single match must keep giving exactly what they give today.

The two cut methods decide what a table line contributes. Each checks that its pattern and replacement are set, asks the regex whether the line matches, and then returns the plain Regex.Replace of the line with the replacement. That last step is where things go wrong, because Replace works on every match in the line, not on the one match the author of a pattern usually has in mind.

The .NET regex engine resumes after each match at the position where that match ended. If the pattern can succeed without consuming anything, it succeeds once more right there, with an empty match. Replace treats that empty match like any other and inserts the replacement a second time. Nothing in the cut methods filters it out, so the extra text becomes part of the key or the value.

Take the key pattern (\w*).* with the replacement K$1 and the line "abc=12". The first match covers all six characters and expands to "Kabc". The engine then tries again at index 6, matches the empty string there, and expands the replacement with an empty group, which gives "K". The present code therefore returns "KabcK". With the new code the second match expands to nothing and the key is "Kabc".

Values go through the same motion. With \w*=?(.*) and v$1, the same line gives "v12" for the real match and a lone "v" for the empty one, so today the value is "v12v". Afterwards it is "v12". The fault is easy to miss because a bare $1 hides it: the group is empty in the second match, so the extra insertion adds no characters. It only shows once the replacement carries literal text, or something like $_ that is never empty on a non-empty line.

The simplest remedy would be the Replace overload that takes a count, limited to one. I decide against it because it changes more than the fault. A pattern that deliberately matches several separate pieces of a line, say one that turns each run of tabs into a single space, has all of them replaced today, and a count of one would leave every piece after the first untouched. Patterns come from outside this class, so I can't assume nobody does that.

Another route is to return only the expansion of the first match and drop the rest of the line. That would also remove the doubled text, but it would alter every pattern that covers just part of a line. The comment in the key cut says outright that only matched text is swapped and that a pattern should therefore cover the whole line. That is a stated rule, and I want to leave it standing.

Telling pattern authors to anchor with ^ is the third option, and it does work, since an anchored pattern can't match again at the end. But it leaves a silent trap in place, and the wrong key looks plausible enough to go unnoticed until a lookup fails. The iterator can recognise the situation precisely, so it makes more sense to handle it there.

The precise condition is an empty match that begins exactly where the previous match ended. I keep Regex.Replace in charge and hand it a MatchEvaluator, backed by a small private class, MatchExpander, that remembers the end of the last match. When the condition holds it returns an empty string, and otherwise it returns match.Result with the replacement. The framework still copies the text between matches, and Result understands the same substitutions as the string form of Replace, so $1, $0 and named groups behave as before.

The remembered position starts at -1, which matters for a line that is empty to begin with. There the first and only match is empty and sits at index 0. Starting from 0 would wrongly discard it; starting from -1 keeps it, so (\w*).* with K$1 on an empty line still gives "K", as it does now. Whether such a line ought to count as an entry is a separate question for the pattern, and I leave it alone.

Since the expander carries state, it has to be fresh for each line. An instance held across calls would compare positions from one line with matches in the next. I therefore create it inside a helper, replaceMatches, which both cut methods call. That also keeps the rule in one place, so keys and values can't drift apart. The allocation per matching line is negligible next to the regex work.

The condition isn't confined to the end of the line. With the pattern \w* and the replacement <$0>, the line "ab cd" gives "<ab><> <cd><>" today, because each word is followed by an empty match. The new result is "<ab> <cd>". Empty matches that don't touch an earlier match are still replaced: \d* with a dash on "a1" goes from "-a--" to "-a-", keeping the dash in front of the letter.

One visible consequence deserves mention. A pattern that uses an empty alternative on purpose, to append something after matched text, loses that addition when the empty match directly follows the match before it. I accept this, because it can't be told apart from the accident and the task asks for one insertion per stretch. Likewise, anyone who has adapted a lookup to a doubled key has to drop that workaround. The lookup code passes caller-supplied patterns to the four-argument constructor and loops on next until it gets null; none of that needs to change.

The guards in front stay as they are. A null or empty pattern or replacement still gives an empty string, and so does a line the regex doesn't match, because IsMatch is still asked first. That check can't be dropped, since Replace with an evaluator returns the input unchanged when nothing matches, which would turn a skipped line into a bogus key. The signatures of the cut methods and of next are untouched as well.

Tests should pin both examples, "Kabc" for the key and "v12" for the value, read through next so that the whole path is exercised. Two lines in a row with the same pattern would catch an expander that leaks state. I'd also want the anchored ^(\w+)=.*$ with $1 still giving "abc", the "ab cd" case for separate matches, and an empty line still giving "K". The comments on the pattern fields and in the file header should state the rule too, as that is where someone writing a pattern is likely to look.

@@ -3,7 +3,8 @@
  * string normalization and table lookups. TableIterator gets its regex patterns at construction
  * and its reader through setReader, which must happen before next is called. next then reads line
  * by line, skips any line whose key pattern yields nothing, and returns a two-element array of key
- * and value, or null once the reader runs out.
+ * and value, or null once the reader runs out. A replacement goes in once for each stretch of
+ * matched text, also when the pattern is able to match nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// If a pattern or its replacement is null or empty, the matching cut method returns an
-        /// empty string.
+        /// empty string. Every match in the line is replaced, except an empty match that begins
+        /// right where the match before it ended; so (\w*).* with K$1 turns "abc=12" into "Kabc"
+        /// and not into "KabcK".
         /// </summary>
         protected string keyPat;
         protected string keyRep;
@@ -68,24 +71,26 @@
         // Note following code: Replace on empty handling
         private string cutKeyPattern(string fromString)
         {
-            // Replace swaps only the matched text, so a key pattern should cover the whole line;
+            // Only the matched text is swapped, so a key pattern should cover the whole line;
             // for example, pattern ^(\w+)=.*$ with replacement $1 turns "abc=12" into "abc". A
-            // line that doesn't match gives an empty string.
+            // line that doesn't match gives an empty string. The pattern needs no anchors to get
+            // its replacement only once, see replaceMatches.
             if (keyPat != null && keyPat != "" && keyRep != null && keyRep != "")
             {
                 if (keyEx.IsMatch(fromString))
-                    return keyEx.Replace(fromString,keyRep);
+                    return replaceMatches(keyEx,fromString,keyRep);
             }
             return ""; // Sic, early null handling
         }
         private string cutValPattern(string fromString)
         {
             // Same rules as the key cut: with pattern ^\w+=(.*)$ and replacement $1, "abc=12"
-            // yields "12", and a value that doesn't match comes back empty, not null.
+            // yields "12", and a value that doesn't match comes back empty, not null. Without
+            // anchors, \w*=?(.*) and v$1 yield "v12", with no second "v" behind it.
             if (valPat != null && valPat != "" && valRep != null && valRep != "")
             {
                 if (valEx.IsMatch(fromString))
-                    return valEx.Replace(fromString,valRep);
+                    return replaceMatches(valEx,fromString,valRep);
             }
             return ""; // Sic, early null handling
         }
@@ -107,6 +112,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the matches of ex in fromString, leaving out the empty match that a pattern
+        /// such as (.*) finds directly behind the text it has already matched. Text outside the
+        /// matches is kept.
+        /// </summary>
+        private static string replaceMatches(System.Text.RegularExpressions.Regex ex,
+            string fromString,string replacement)
+        {
+            // The expander remembers positions within one line, so each call needs a new one.
+            MatchExpander expander = new MatchExpander(replacement);
+            return ex.Replace(fromString,
+                new System.Text.RegularExpressions.MatchEvaluator(expander.expand));
+        }
+
         public void setReader(NormReader Reader)
         {
             this.reader = Reader;
@@ -125,6 +144,37 @@
                 ck = getKeyValueFromLine(line);
                 if (ck != null)
                     return ck;
+            }
+        }
+
+        /// <summary>
+        /// Expands a replacement for the matches of a single line, in the order in which the
+        /// regex finds them.
+        /// </summary>
+        private class MatchExpander
+        {
+            private string replacement;
+            /// <summary>
+            /// Index just behind the last match, or -1 before the first one, so that an empty
+            /// match at the start of the line still counts.
+            /// </summary>
+            private int lastEnd;
+
+            public MatchExpander(string replacement)
+            {
+                this.replacement = replacement;
+                this.lastEnd = -1;
+            }
+
+            public string expand(System.Text.RegularExpressions.Match match)
+            {
+                // The regex resumes where the last match ended. An empty match at that very
+                // place belongs to text that has its replacement already.
+                bool repeated = match.Length == 0 && match.Index == lastEnd;
+                lastEnd = match.Index + match.Length;
+                if (repeated)
+                    return "";
+                return match.Result(replacement);
             }
         }
 
